Taking a second photo for the same account silently replaces the first. The file name depends only on the account label, and the existing file is overwritten. Users who take several photos, for example after a failed first shot, lose the earlier ones. Add an opt-in setting, KeepExistingScreenshots, on the panel. When it is on, a new photo never replaces an existing one. When it is off, behaviour stays as it is today.

Today the coroutine builds `fileName` as "MHR_" plus `LoginAccGID`. It joins that with `Application.persistentDataPath` and ".png", and writes the bytes with `File.WriteAllBytes`. The comment beside it already says that call replaces an earlier file with the same name. Because the name depends only on the account label, every photo of one account lands on the same path. The user can re-arm the photo button, and the sub scene calls `RegisterScreenshotBtnEventListener` again after a click. Even so, only the last photo survives on disk.

I want this to be opt-in rather than a new default. The completion handler gets the written path, and the sub scene passes that handler into its game-start flow. Some of that flow may probably rely on the path being exactly MHR_{account}.png. So I add a public auto-property, `KeepExistingScreenshots`, which defaults to false. I also move the path building into a private helper next to it. When the flag is off, the helper returns exactly the path the coroutine computes today. When the flag is on, it checks `File.Exists` and tries MHR_{account}_1.png, then _2, and so on, until it finds a free name. I considered a timestamp suffix instead. A counter keeps the plain name for the first photo and is deterministic, so it is easier to check. A timestamp would also still collide on two saves within the same second.

The check and the write both run in the same coroutine step on the main thread, with no yield between them, so nothing else in this panel can claim the chosen name first. The loop terminates because only finitely many files exist. The handler still receives whichever path was actually written, so `completionHandler(path)` needs no change. Exceptions from the write still end the coroutine before the handler runs, as before. The comment about replacing an earlier file becomes only conditionally true, so I reword it to mention the setting.

Here are two examples with the label abc123 and an existing persistentDataPath/MHR_abc123.png. Under the present lines, the photo overwrites MHR_abc123.png and the handler gets that path. Under the new lines with the setting left false, the outcome is identical. With the setting true, the photo goes to MHR_abc123_1.png. If that file also exists, it goes to MHR_abc123_2.png, and the first file is untouched. With the setting true and no existing file, the name is still MHR_abc123.png.

A test should pin down four things. First, with the flag off, the helper returns the same path as before even when the file exists. Second, with the flag on and no file present, it returns the plain name. Third, with the base file and the _1 file present, it returns the _2 name. Fourth, the handler receives the path that was really written.

@@ -103,6 +103,31 @@
         private string _screenshotPath;
 
         /// <summary>
+        /// When true, a screenshot never replaces an earlier one: if MHR_{account}.png already
+        /// exists, the first free name of MHR_{account}_1.png, MHR_{account}_2.png, ... is used.
+        /// Defaults to false, which keeps overwriting the single MHR_{account}.png file.
+        /// </summary>
+        public bool KeepExistingScreenshots { get; set; }
+
+        private string BuildScreenshotPath(string fileName)
+        {
+            string path = Path.Combine(Application.persistentDataPath, fileName + ".png");
+            if (!KeepExistingScreenshots)
+            {
+                return path;
+            }
+
+            int index = 1;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(Application.persistentDataPath, string.Format("{0}_{1}.png", fileName, index));
+                index++;
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Returns at once; the handler is called later, after the end of the current frame, with
         /// the full path of the written file.
         /// </summary>
@@ -227,8 +252,9 @@
             string fileName = string.Format("MHR_{0}", LoginAccGID);
 
             // For example, the label abc123 gives persistentDataPath/MHR_abc123.png.
-            // File.WriteAllBytes replaces an earlier file with the same name.
-            string path = Path.Combine(Application.persistentDataPath, fileName + ".png");
+            // File.WriteAllBytes replaces an earlier file with the same name, unless
+            // KeepExistingScreenshots is set, in which case a free numbered name is chosen.
+            string path = BuildScreenshotPath(fileName);
             File.WriteAllBytes(path, bytes);
 
 
